On a protractor model the angle handle is a cube sitting a little outside the model, with nothing drawn between it and the model's centre. The user has to guess which direction the cube marks, and that is hardest when the view is tilted or several models are close together.

We want an optional guide line from the centre of the model out to the cube, following the current angle and brightening when the cube is highlighted. It should be off unless asked for, so existing drawing stays as it is, and it must never affect picking.

DrawSizeProtractor places the cube by moving to LocationVector, applying the model's rotation, turning by angle about -Y, and then translating ModelDimensions.X / 2 * 1.1 along the turned X axis. After that it scales down for the cube. At no step does it draw anything that ties that spot back to the centre, so the angle is only implied by where the cube happens to be.

The cheapest correct place for a guide is between the turn and the translate. At that point the origin is the model centre and +X already points at the handle, so the line is simply from zero to ModelDimensions.X / 2 * 1.1 on X. Because the endpoint uses the same expression as the translate that follows, the line ends where the cube's own origin lands. I do not need a second cosine and sine, and the line cannot drift from the cube if the angle or the model's rotation changes.

The alternative is to draw it after the translate and the scale, going backwards to the centre. That would mean dividing the length by SizeVector.X * 0.4, which is awkward and breaks when the size is zero. Drawing before the scale keeps the length in model units. I also considered starting the line at the model's edge instead of its centre, but with a radius only 1.1 times the half width that leaves a stub of a tenth of the half width, which says little about the angle.

Take X = 2, angle 45, no rotation and the model at the origin. Today the cube is centred on about (0.778, 0, 0.778) and nothing else is drawn by this step. With the option on, a line also runs from (0, 0, 0) to that same point. At angle 90 the cube sits at (0, 0, 1.1) and the line runs straight along +Z to it. With the option off, both cases draw exactly what they draw now, because the whole block is skipped.

Picking needs care. In select mode the line would be drawn without a name of its own, so it could register against whatever name is on the stack at that moment, or add a meaningless hit. The condition therefore requires an operation other than eOperationSelect. ModelingManipulator calls Draw with both eOperationDraw and eOperationSelect, so the guide shows in the first and is absent in the second, and DrawLocation is untouched by it.

For appearance I use a grey line that is transparent at the centre and reaches 0.8 alpha at the cube, so it does not clutter the middle of the protractor. Its grey level is 0.4 normally and 0.8 when HotIndexValue is 7, the cube's selection name, so the line and the cube light up together. Lighting is turned off for the line, since it has no normals, and turned back on before the cube is drawn with its materials. The fade relies on blending being enabled, which is probably the case but should be checked on screen, as should whether the protractor's own surface hides the line in the model's plane.

The switch is a plain bool property, ShowProtractorGuide, backed by a field that the constructor sets to false. Off by default matters because the manipulator is created with no arguments by ModelingManipulator, and nobody has asked for its look to change. That class already forwards Angle and Edited, so exposing the new switch to users needs a similar forwarding property there. That is separate work, and until it exists the guide stays off. The summary of DrawSizeProtractor also has to mention the line, since it speaks of the cube alone.

A test is mostly visual, but a few points can be pinned down. A new SizeManipulator should report ShowProtractorGuide as false and return true once set. DrawLocations[4] should be identical with the option on and off for the same angle. A select pass over empty space between centre and cube should yield no extra hit with the option on. A model with X = 0 only collapses the line to a point, which is harmless.

@@ -97,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, DrawSizeProtractor also draws a guide line from the model centre out to the
+        /// cube handle, so the current angle can be seen on the model. Off by default. Select mode
+        /// always leaves the line out, so it can't be picked.
+        /// </summary>
+        public bool ShowProtractorGuide
+        {
+            get
+            {
+                return showProtractorGuide;
+            }
+            set
+            {
+                showProtractorGuide = value;
+            }
+        }
+
         public string Hint
         {
             get
@@ -115,6 +132,10 @@
         private Vector2[] screenVectors;
         private System.Drawing.Point basePoint;
         private Vector3 edited;
+        /// <summary>
+        /// Whether the protractor handle gets a guide line from the model centre.
+        /// </summary>
+        private bool showProtractorGuide;
 
         public int LastHotIndex = 0;
 
@@ -141,6 +162,7 @@
             LastHotIndex = 0;
             TextureIds = new int[1];
             SelectedIndex = -1;
+            showProtractorGuide = false;
         }
 
         /// <summary>
@@ -469,7 +491,8 @@
         /// <summary>
         /// Draws the single cube handle for protractor models at radius 1.1 times half the model's
         /// X size, turned by angle around the model's Y axis. It stores the handle's world position
-        /// in DrawLocations[4].
+        /// in DrawLocations[4]. With ShowProtractorGuide set, every pass except select also draws
+        /// a line from the model centre to the cube.
         /// </summary>
         public void DrawSizeProtractor(ModelDrawOperation Operation)
         {
@@ -507,6 +530,24 @@
             // Turning about -Y by angle maps the +X axis to (cos, 0, sin), so the drawn cube lines
             // up with the offset stored above.
             GL.Rotate(angle, 0, -1, 0);
+            // Here the frame is turned towards the handle but not yet moved or scaled, so the
+            // guide runs along +X in model units and ends where the cube is placed below.
+            if (showProtractorGuide && (Operation != ModelDrawOperation.eOperationSelect))
+            {
+                // 7 is the cube's selection name, so the guide lights up together with it.
+                float cGuideLevel = (HotIndexValue == 7) ? 0.8f : 0.4f;
+
+                GL.Disable(EnableCap.Lighting);
+                GL.LineWidth(1.5f);
+                GL.Begin(PrimitiveType.Lines);
+                // Transparent at the centre, nearly solid at the cube.
+                GL.Color4(cGuideLevel, cGuideLevel, cGuideLevel, 0.0f);
+                GL.Vertex3(0.0, 0.0, 0.0);
+                GL.Color4(cGuideLevel, cGuideLevel, cGuideLevel, 0.8f);
+                GL.Vertex3(ModelDimensions.X / 2 * 1.1, 0.0, 0.0);
+                GL.End();
+                GL.Enable(EnableCap.Lighting);
+            }
             // The final translate matches the offset radius, using ModelDimensions.X...  
             GL.Translate(ModelDimensions.X / 2 * 1.1, 0, 0.0);
             // The cube is drawn at 0.4 of the size used for the cone handles.
